The mailing and letter methods repeat the same small pieces of logic. The ID_Vorname_Nachname folder name is spelled out by hand at every use, the contact lookup for a grid row is written out three times, and the two "besitzt ..." error entries are assembled separately. In a letter run the address check also loads a contact that has just been loaded. A change to the naming or the lookup can easily miss a copy. Each rule should exist once, and a letter row should load its contact once. Paths, error texts, counts and public signatures must stay as they are.

The mail loop in sendeSerienmail builds the client folder path from the DokumentenPfad setting, the first cell and the Vorname and Nachname columns. It does so four times per row: to test whether the folder exists, to create it, to form the mail file name, and to fill ablagepfad. All four must agree, because the file is meant to land in the folder just created, and nothing but careful copying keeps them in step.

The letter loop has a fifth copy of the same name when it fills kontaktDir. The root differs there, since it starts from directoryKlienten rather than from DokumentenPfad directly. So the rule both loops share is the folder name, not the whole path. I want that name to come from one place and leave each loop to put its own root in front. Folding the roots together as well would move where mails or letters are stored, which is not wanted.

The contact lookup has the same problem. Both loops cast the first cell to int, query KontaktMenge for that Kontakt_ID and take FirstOrDefault. isAdressDatenDesKlientenEmpty then does it a third time from the row it receives. In the letter loop that check runs straight after the loop has fetched the very same contact, so each row asks for one contact twice. One private method that takes a row and returns the contact covers the two loops, and the address check can take the contact that is already at hand.

I can change the parameter of isAdressDatenDesKlientenEmpty safely because it is private and its call in the letter loop moves with it. Keeping the row parameter and calling the shared lookup inside would remove the duplicated text but leave the second query. Passing the contact solves both and states more plainly what the check depends on. Its body then shrinks to the condition itself, as the if and else only turn a boolean into true or false.

The condition has a detail I must not disturb: it compares Strasse, Ort and PLZ with string.Empty only. A contact with PLZ equal to "" counts as incomplete, while one with PLZ null does not. Replacing this with String.IsNullOrEmpty looks tempting, but it would stop exporting letters for rows that go through today. That is a change of behaviour and has no place in a clean-up, so the three comparisons stay exactly as they are.

The two error entries for missing data share their shape: "Klient ", the ID, a colon with three spaces, the first name, two spaces, the last name and " besitzt ". Only the ending differs, "keine Mailadresse." in one and "unvollständige Adressdaten." in the other. The uneven spacing is easy to get wrong when copied, so I pass just the ending to a small method that adds the entry to fehlerListeEmailBrief. The form in SerienbriefMail_Auswahl hands that list to its status report, so the texts have to match character for character.

Take a row with ID 42, Vorname "Anna" and Nachname "Muster", with DokumentenPfad set to D:\Daten. Today the mail loop tests and creates D:\Daten\42_Anna_Muster, and on a day whose short date is 05.03.2024 it names the file D:\Daten\42_Anna_Muster\Mail_05.03.2024.odt. In the new form ablagepfad is computed first as D:\Daten\42_Anna_Muster, the folder test and creation use that variable, and the file name is ablagepfad followed by \Mail_05.03.2024.odt. The result is the same string, and a .docx template still turns the ending into .docx afterwards.

If that contact has an empty Email, the entry today reads "Klient 42:   Anna  Muster besitzt keine Mailadresse." and it reads the same afterwards. If the contact instead has an Ort of "", the letter loop reaches its else branch in both versions and adds "Klient 42:   Anna  Muster besitzt unvollständige Adressdaten." The difference is that the present lines query the contact twice before getting there, and the new ones query it once.

Environment variables need some care. The mail file name goes through Environment.ExpandEnvironmentVariables, while the folder test, the folder creation and ablagepfad use the raw setting. I keep that split, so only the file name is expanded. Expanding the complete string built from ablagepfad gives what expanding the written-out string gives. The comment that says ablagepfad comes below has to say above, because the variable now has to exist before the file name is built.

The failure paths keep their order too. A null cell in the mail loop still throws while the folder path is being built, before anything is created, and the existing comment says this ends the loop in the outer catch. A missing contact still comes back as null from FirstOrDefault, so reading Email in the mail loop, or Strasse in the address check, still throws. I do not add a null check, since that would silently change what a run does with such a row. The comment in the mail loop that mentions FirstOrDefault should speak of kontakt being null instead, as the call no longer stands beside it.

The public surface is untouched. SerienbriefMail_Auswahl calls sendeSerienmail with a ref list and exportiereSerienbrief with the same rows, and reads fehlerListeEmailBrief afterwards, and all of that compiles and behaves as before. The new methods are private. The lookup returns the Kontakt type from DB_Access, which is probably the element type of KontaktMenge; a build settles that at once.

A test should pin the folder name for one row under both roots, the two error texts including their spacing, and the address check for "" against null in each of the three fields. It is also worth counting the contact queries for a letter row with incomplete address data, which should drop from two to one. The loops depend on grid rows and a database context, so these checks probably need a small test database or a run by hand.

@@ -176,20 +176,16 @@
                     // The client folder is DokumentenPfad\ID_Vorname_Nachname, built from the
                     // first cell and the Vorname and Nachname columns; a null cell throws and ends
                     // the loop in the outer catch.
-                    if (!Directory.Exists(TELROBEX.ALLEVIO.TELROBEXSystem.Properties.Settings.Default.DokumentenPfad + "\\" + x.Cells[0].Value.ToString()
-                        + "_" + x.Cells["Vorname"].Value.ToString() + "_" + x.Cells["Nachname"].Value.ToString()))
-                    {
-                        Directory.CreateDirectory(TELROBEX.ALLEVIO.TELROBEXSystem.Properties.Settings.Default.DokumentenPfad + "\\" + x.Cells[0].Value.ToString()
-                        + "_" + x.Cells["Vorname"].Value.ToString() + "_" + x.Cells["Nachname"].Value.ToString());
+                    string ablagepfad = TELROBEX.ALLEVIO.TELROBEXSystem.Properties.Settings.Default.DokumentenPfad + "\\" + getKlientOrdnerName(x);
+                    if (!Directory.Exists(ablagepfad))
+                    {
+                        Directory.CreateDirectory(ablagepfad);
                     }
 
                     // The mail file is named Mail_ plus the current short date and .odt;
-                    // environment variables are expanded in this path but not in ablagepfad below.
+                    // environment variables are expanded in this path but not in ablagepfad above.
                     string ablagename = Environment.ExpandEnvironmentVariables(
-                        TELROBEX.ALLEVIO.TELROBEXSystem.Properties.Settings.Default.DokumentenPfad + "\\" + x.Cells[0].Value.ToString()
-                        + "_" + x.Cells["Vorname"].Value.ToString() + "_" + x.Cells["Nachname"].Value.ToString()
-                        + "\\Mail_" + DateTime.Now.ToShortDateString() + ".odt");
-                    string ablagepfad = TELROBEX.ALLEVIO.TELROBEXSystem.Properties.Settings.Default.DokumentenPfad + "\\" + x.Cells[0].Value.ToString() + "_" + x.Cells["Vorname"].Value.ToString() + "_" + x.Cells["Nachname"].Value.ToString();
+                        ablagepfad + "\\Mail_" + DateTime.Now.ToShortDateString() + ".odt");
 
                     // A .docx template yields a .docx output file.
                     if (vorlagenPfad.Contains(".docx"))
@@ -208,18 +204,13 @@
                         return -1;
                     }
 
-                    int kontakt_ID = (int)x.Cells[0].Value;
-                    var kontaktQuery = from k in contextMailVersand.KontaktMenge
-                                 where k.Kontakt_ID == kontakt_ID
-                                 select k;
-
-                    var kontakt = kontaktQuery.FirstOrDefault();
-                    // FirstOrDefault gives null when no contact has this ID, and reading Email
-                    // then throws into the outer catch.
+                    var kontakt = leseKontakt(x);
+                    // kontakt is null when no contact has this ID, and reading Email then throws
+                    // into the outer catch.
                     if (String.IsNullOrEmpty(kontakt.Email))
                     {
                         fehlerSätze.Add(x);
-                        fehlerListeEmailBrief.Add("Klient " + kontakt.Kontakt_ID + ":   " + kontakt.Vorname + "  " + kontakt.Nachname + " besitzt keine Mailadresse.");
+                        meldeFehlendeDaten(kontakt, "keine Mailadresse.");
                     }
                     else
                     {
@@ -268,22 +259,17 @@
             foreach (System.Windows.Forms.DataGridViewRow x in sätze)
             {
 
-                int kontakt_ID = (int)x.Cells[0].Value;
-                var kontaktQuery = from k in contextMailVersand.KontaktMenge
-                                 where k.Kontakt_ID == kontakt_ID
-                                 select k;
-
-                var kontakt = kontaktQuery.FirstOrDefault(); 
+                var kontakt = leseKontakt(x);
 
                 // Rows with an empty street, city or postal code are not exported and only get an
                 // entry in the error list.
-                if (!isAdressDatenDesKlientenEmpty(x))
+                if (!isAdressDatenDesKlientenEmpty(kontakt))
                 {
                     // All letters of one day share the folder Serienbriefe\<short date>.
                     serienbriefebenDatumDir = directorySerienbriefe + "\\" + DateTime.Now.ToShortDateString();
                     checkAndCreateDirectoryIfNotExist(x, directorySerienbriefe, serienbriefebenDatumDir);
 
-                    kontaktDir = directoryKlienten + "\\" + x.Cells[0].Value.ToString() + "_" + x.Cells["Vorname"].Value.ToString() + "_" + x.Cells["Nachname"].Value.ToString();
+                    kontaktDir = directoryKlienten + "\\" + getKlientOrdnerName(x);
                     checkAndCreateDirectoryIfNotExist(x, directoryKlienten, kontaktDir);
                     try
                     {
@@ -320,7 +306,7 @@
                 }
                 else
                 {
-                    fehlerListeEmailBrief.Add("Klient " + kontakt.Kontakt_ID +":   "+ kontakt.Vorname + "  " + kontakt.Nachname + " besitzt unvollständige Adressdaten.");
+                    meldeFehlendeDaten(kontakt, "unvollständige Adressdaten.");
                 }
             }
             // Cleared so that the next run asks for printer settings again.
@@ -334,24 +320,40 @@
             return druckZähler;
         }
  
-        private bool isAdressDatenDesKlientenEmpty(System.Windows.Forms.DataGridViewRow row)
-        {
-           int kontakt_ID = (int)row.Cells[0].Value;
+        /// <summary>
+        /// Ordnername eines Klienten: ID_Vorname_Nachname aus der Grid-Zeile.
+        /// </summary>
+        private string getKlientOrdnerName(System.Windows.Forms.DataGridViewRow row)
+        {
+            return row.Cells[0].Value.ToString() + "_" + row.Cells["Vorname"].Value.ToString() + "_" + row.Cells["Nachname"].Value.ToString();
+        }
+
+        /// <summary>
+        /// liest den Kontakt zur ID in der ersten Zelle der Grid-Zeile; null, wenn es keinen gibt.
+        /// </summary>
+        private TELROBEX.ALLEVIO.DB_Access.Kontakt leseKontakt(System.Windows.Forms.DataGridViewRow row)
+        {
+            int kontakt_ID = (int)row.Cells[0].Value;
             var kontaktQuery = from k in contextMailVersand.KontaktMenge
                                where k.Kontakt_ID == kontakt_ID
                                select k;
 
-            var kontakt = kontaktQuery.FirstOrDefault();
+            return kontaktQuery.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// trägt in die Fehlerliste ein, was dem Klienten für den Versand fehlt.
+        /// </summary>
+        private void meldeFehlendeDaten(TELROBEX.ALLEVIO.DB_Access.Kontakt kontakt, string mangel)
+        {
+            fehlerListeEmailBrief.Add("Klient " + kontakt.Kontakt_ID + ":   " + kontakt.Vorname + "  " + kontakt.Nachname + " besitzt " + mangel);
+        }
+
+        private bool isAdressDatenDesKlientenEmpty(TELROBEX.ALLEVIO.DB_Access.Kontakt kontakt)
+        {
             // Only string.Empty counts as missing, so a null street, city or postal code does not
             // mark the address incomplete.
-            if (kontakt.Strasse == string.Empty || kontakt.Ort == string.Empty || kontakt.PLZ == string.Empty)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return kontakt.Strasse == string.Empty || kontakt.Ort == string.Empty || kontakt.PLZ == string.Empty;
         }
 
         public void sendeEmail(byte[] htmlStream, object klient, string emailtext, string betreff, string pdfAnhang, string ablagepfad)
